The notification tests cover only one kind of bad port entry, the string "80a0". Nothing checks that a blank box or a plain word is treated the same way, and nothing checks the positive case: typing a different valid port should send the next notice there and not to the old port. The unticked-box check also stops once nothing has been sent, so it never shows that ticking the box again brings sending back. The receive-loop check never sends a packet that has the marker header and type but is missing its body. These gaps should be covered.

The notification tests drive a `MainWindow` whose `PortTextBox` holds the destination port for the UDP notices, and whose `SendNoteCheckBox` turns the notices on or off. The `Listen` helper binds a loopback `UdpClient` to port 0, writes the chosen port into the text box and sets the tick. The other tests build on that helper.

The port test is a single `[Fact]` that types "80a0" into the box after `Listen` has set a good port. It then expects the packet to reach the listener anyway. That pins one string. Nothing says whether an empty box, which a user easily leaves behind after deleting the digits, also keeps the last port. The same goes for an entry with no digits at all. Each of these is as unparseable as "80a0", and each deserves the same guarantee. Turning the fact into a `[Theory]` with `InlineData` for "80a0", "" and "port" keeps the original case exactly as it was and adds the other two. The method body stays the same except that it types the parameter. The method keeps its name, so any filter on that name still matches.

The opposite direction is untested. Every test so far types a port once, in `Listen`, and never changes it to another valid value. If the window read the port only once, say at start-up or on the first send, every existing test would still pass, because each one uses a fresh window and a single listener. A new fact should bind a second loopback listener and type its port into the box after `Listen` has set the first. It then calls `Form1.SendResultNotificationSlaves(1, 1, ...)` and expects the packet on the second listener within 3000 ms. The first listener must stay silent for a further 1500 ms. The "keeps the last port" wording in the existing test already implies that a valid entry replaces the stored port. The new fact makes that implication an assertion.

Typing the second listener's port needs the same cast chain that `Listen` already uses for the port: `((IPEndPoint)listener.Client.LocalEndPoint).Port.ToString()`. I do not want to copy that expression into the new test. I will pull it into a small static `Port(UdpClient)` helper next to `Listen` and have `Listen` call it. That changes nothing about what `Listen` writes into the box. The string is the same decimal port as before. It only keeps the two places from drifting apart.

The unticked-box half of the replacement test ends with `Assert.Null(Receive(window, listener, 2500))`. That shows an unticked box suppresses the send. It does not show the box is a switch rather than a one-way latch. I will extend that test: tick the box again, call `SendResultNotificationSlaves(5, 6, RESULT_TYPE.LEAGUE, 0, 0, 0)`, and expect a packet whose fourth and fifth integers are 5 and 6. That uses the same `Ints(packet).Skip(3).Take(2)` reading the test already relies on for 2 and 3. At that point the test has just asserted that `Form1.SlaveReply` is `NOT_WAITING`, so the earlier worry about a leftover waiting state does not apply. The packet variable is already declared earlier in the method, so I assign to it rather than declare a new one.

Here is a worked example. Under the present lines, the second half of that test ends after the 2500 ms silence, and a window that never sent again would still pass. Under the new lines, the call with 5 and 6 has to produce a packet that `Ints` splits into at least five integers, with `[3]` equal to 5 and `[4]` equal to 6. So a latch that stays off now fails.

The receive-loop test sends four packets to the port of `Form1.DLinkudp`: three bytes, thirty-six zero bytes, and two copies of the twelve-byte `good` packet. It also passes four zero bytes straight to `ProcessDLinkRxPacket`. What it never sends is the likeliest malformed packet from a real peer: one that starts correctly with `FOOTBALL_MARKER_HEADER` and `NOTIFY_RESULT_UPDATE` but stops before the integer that follows. The zero packet fails the marker check early. A truncated but correctly headed packet instead reaches the code that reads the body, which is where an out-of-range read would happen. `good.Take(8).ToArray()` gives exactly those eight bytes using LINQ, which the file already imports. I will pass that array to the handler directly, in the same way as the four-byte array. I will also send it through the socket between the zero packet and the good ones.

For that loop the example goes like this. Today five sends of sizes 4, 3, 36, 12 and 12 go out, four of them through the socket. With the change, the socket sequence is 3, 36, 8, 12, 12. `Form1.DLinkudp.Available` must still be 0 after the last pump, so the loop must have survived the eight-byte packet and gone on to read both good ones. The pump per packet stays at 300 ms, so the test lengthens by about that much.

I considered testing an out-of-range number such as "70000" alongside the bad strings. It parses as an integer but is not a valid port, and I cannot say from the tests what the window does with it. It might keep the last port, or it might fail inside the send. Asserting either would be guessing, so it stays out. I also considered checking that a replacement call restarts the two-second delay, but the existing test only claims that one packet with the later values arrives. Claiming more about timing would go beyond what the code's own comments promise.

The new test uses `Receive` for both listeners. That matters because `Receive` pumps the window while it waits, and the delayed send depends on the window's timer. Waiting on the second listener first lets the send fire. Waiting on the first afterwards for 1500 ms keeps pumping, so a stray second send to the old port would also be caught. Both listeners are in `using` blocks so the sockets close even when an assertion fails.

The file's header comment lists what the tests check. Since the file will now also check that a valid new port redirects the notices, I will add that to the list so the summary stays true. All other assertions stay exactly as they are. Nothing is loosened, and the existing strings, timeouts and expected integer arrays are untouched.

@@ -2,7 +2,8 @@
  * Checks the UDP notices sent after a saved change: a loopback listener's port is typed into
  * PortTextBox, and the tests watch what arrives and when, pumping the window's events meanwhile.
  * They also check that later changes replace pending ones, that an unticked box or an unreadable
- * port behaves as described, and that the receive loop survives malformed packets.
+ * port behaves as described, that a valid new port redirects the notices, and that the receive
+ * loop survives malformed packets.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,14 @@
         /// </summary>
         static int[] Ints(byte[] packet) => Enumerable.Range(0, packet.Length / 4).Select(i => BitConverter.ToInt32(packet, i * 4)).ToArray();
 
+        /// <summary>The loopback port the listener is bound to, as typed into PortTextBox.</summary>
+        static string Port(UdpClient listener) => ((IPEndPoint)listener.Client.LocalEndPoint).Port.ToString();
+
         static UdpClient Listen(MainWindow window, bool notify)
         {
             // Port 0 lets the system choose a free port.
             var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            window.Get<TextBox>("PortTextBox").Text = ((IPEndPoint)listener.Client.LocalEndPoint).Port.ToString();
+            window.Get<TextBox>("PortTextBox").Text = Port(listener);
             window.Get<CheckBox>("SendNoteCheckBox").Checked = notify;
             return listener;
         }
@@ -94,20 +98,46 @@
                 Form1.SendResultNotificationSlaves(4, 0, RESULT_TYPE.LEAGUE, 0, 0, 0);
                 Assert.Equal(Form1.SLAVE_REPLY.NOT_WAITING, Form1.SlaveReply);
                 Assert.Null(Receive(window, listener, 2500));
+
+                // Ticking the box again restores sending: the next call arrives as usual.
+                window.Get<CheckBox>("SendNoteCheckBox").Checked = true;
+                Form1.SendResultNotificationSlaves(5, 6, RESULT_TYPE.LEAGUE, 0, 0, 0);
+                packet = Receive(window, listener, 3000);
+                Assert.NotNull(packet);
+                Assert.Equal(new[] { 5, 6 }, Ints(packet).Skip(3).Take(2));
+            }
+        }
+
+        [Theory]
+        [InlineData("80a0")]
+        [InlineData("")]
+        [InlineData("port")]
+        public void APortThatDoesNotParseKeepsTheLastPort(string port)
+        {
+            using (var window = new MainWindow())
+            using (var listener = Listen(window, true))
+            {
+                // A port that does not parse, such as "80a0", a blank box or a word, leaves the
+                // packet going to the listener's port set before.
+                window.Get<TextBox>("PortTextBox").Text = port;
+                Form1.SendResultNotificationSlaves(1, 1, RESULT_TYPE.LEAGUE, 0, 0, 0);
+                Assert.NotNull(Receive(window, listener, 3000));
             }
         }
 
         [Fact]
-        public void APortThatDoesNotParseKeepsTheLastPort()
+        public void AValidNewPortSendsToTheNewListenerOnly()
         {
             using (var window = new MainWindow())
-            using (var listener = Listen(window, true))
+            using (var first = Listen(window, true))
+            using (var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                // "80a0" does not parse, so the packet still goes to the listener's port set
-                // before.
-                window.Get<TextBox>("PortTextBox").Text = "80a0";
+                // Typing a second listener's port moves the notices there; the first listener,
+                // whose port was typed before, receives nothing.
+                window.Get<TextBox>("PortTextBox").Text = Port(second);
                 Form1.SendResultNotificationSlaves(1, 1, RESULT_TYPE.LEAGUE, 0, 0, 0);
-                Assert.NotNull(Receive(window, listener, 3000));
+                Assert.NotNull(Receive(window, second, 3000));
+                Assert.Null(Receive(window, first, 1500));
             }
         }
 
@@ -126,9 +156,13 @@
                 BitConverter.GetBytes((int)CONSTANTS.FOOTBALL_MARKER_HEADER).CopyTo(good, 0);
                 BitConverter.GetBytes((int)CONSTANTS.NOTIFY_RESULT_UPDATE).CopyTo(good, 4);
                 BitConverter.GetBytes(1).CopyTo(good, 8);
-                // A too-short packet, an all-zero one and two good ones are sent in turn; an empty
-                // queue afterwards shows the loop read them all.
-                foreach (byte[] packet in new[] { new byte[3], new byte[36], good, good })
+                // A packet holding only the marker header and type, without the integer after
+                // them, passed straight to the handler must not throw either.
+                byte[] headerOnly = good.Take(8).ToArray();
+                window.Call("ProcessDLinkRxPacket", headerOnly, 8, "127.0.0.1", 1);
+                // A too-short packet, an all-zero one, a header-only one and two good ones are sent
+                // in turn; an empty queue afterwards shows the loop read them all.
+                foreach (byte[] packet in new[] { new byte[3], new byte[36], headerOnly, good, good })
                 {
                     sender.Send(packet, packet.Length, listen);
                     window.Pump(300);
